The voltage level range attribute only has meaning as one of its supported values, but querying it stores whatever number the driver hands back. A driver that reports a range with a small rounding error, such as one that has been through single precision, leaves the attribute holding a number that matches none of the supported entries. A range the instrument really is using then looks unknown. After a query the attribute should hold the supported value the reading stands for, on duplicated attributes too. A reading that is genuinely different from every supported range must still come through unchanged.

Query calls QueryVoltageLevelRange for the channel's source and assigns the result straight to CurrentValue. Nothing between the driver and the property relates that number to the set of supported values the attribute was constructed with. The constructor receives that set as supportedEnumPairs, a dictionary keyed by double, and only forwards it to the base. The attribute is therefore an enumeration whose current value can be something that is not a member of the enumeration.

This matters because the keys are doubles, and a double key is found only when it is equal to the stored one. Take supported ranges of 0.6, 6 and 20, and a driver that keeps its setting in single precision. It reports 0.6 as about 0.6000000238. Under the present lines CurrentValue becomes 0.6000000238, and looking that up among the keys finds nothing. Ranges such as 6 and 20 are exact in single precision, so they come through correctly, which makes the fault look as if it belonged to one range when the cause is the plain assignment.

The cure belongs in Query, since that is where a driver number becomes an attribute value. Configure has an empty body, so there is no opposite direction to correct. I want Query to pass the reading through a small matching step that looks for the closest supported value and uses it if the two are near enough to be the same setting. With the example above the deviation from 0.6 is about 2.4e-8, the allowance at 0.6 is 6e-7, and CurrentValue becomes exactly 0.6.

Rounding the reading to a fixed number of decimals would be shorter, but it builds in a guess about how the supported values are written, and a key with more digits than the guess would stop matching even when the driver reports it perfectly. Always taking the nearest key, with no limit, is worse: a reading of 6.5 would be shown as 6, and the attribute would claim a setting the instrument does not have. With a limit, 6.5 is 0.5 away from 6 while the allowance there is only 6e-6, so it stays 6.5, just as it does today.

The limit should be relative to the supported value, because rounding error grows with magnitude and one absolute figure would be too loose for small ranges or too tight for large ones. One part in a million is comfortably above single precision rounding, which is around 6e-8 relative, and far below the distance between any two ranges that an instrument would plausibly offer. If two keys did sit within the allowance of one reading, the smaller deviation wins, so an exact reading always resolves to its own key and the order of the dictionary does not decide anything.

The matching needs the supported values at query time. The base very likely keeps them as well, but I do not want to lean on a member of it whose name and exact behaviour I would have to check first. Holding the dictionary reference that the constructor already receives is enough. I keep the reference and not a copy of the keys, so that if whoever owns the dictionary adds an entry later, the match takes it into account.

The copy constructor has to carry the same reference, because both Duplicate overloads build their result through it. If it did not, the original would report 0.6 and its duplicate 0.6000000238 for the same channel, which would be harder to track down than the present fault. The parameter is an IDriverAttribute and the base only asks for an EnumAttribute of double, so an argument of another class remains possible. In that case there are no supported values to take over, and the query stores the reading as it arrives, which is what happens now.

The odd numbers need no branches of their own. NaN fails every comparison and comes back as NaN, and an infinite reading is never within the allowance of a finite key. A supported value of zero has an allowance of zero, so only an exact zero matches it. Negative keys work because the allowance uses their magnitude. The constructor signatures stay the same, so the factory and the tests that create the attribute with its full argument list compile as before.

A test should use a fake driver returning (double)0.6f and expect CurrentValue to equal 0.6 exactly, without a tolerance in the assertion, since equality is the whole point. The same check should run on the results of both Duplicate overloads. Two more cases guard the limits: a reading of 6 stays 6, and a reading of 6.5 stays 6.5. The opening comment of the file says that Query stores what the driver returns, so it has to mention the matching too.

@@ -1,9 +1,11 @@
 /*
  * Holds a channel's voltage level range as a double picked from a dictionary of supported values.
- * Query asks the driver for the range of the channel's source and stores it in CurrentValue.
+ * Query asks the driver for the range of the channel's source and stores it in CurrentValue, as
+ * the supported value it stands for when the two differ only by rounding.
  * Configure sends nothing, so the value only flows from the driver into the attribute. Both
  * Duplicate overloads build their copy through the constructor that takes another attribute.
  */
+using System;
 using System.Collections.Generic;
 using Resources = NationalInstruments.InstrumentFramework.Vps.Resources;
 
@@ -18,6 +20,17 @@
         private const string Name = "VoltageLevelRange";
 
         /// <summary>
+        /// Largest deviation, as a fraction of the supported value, at which a range reported by the
+        /// driver still counts as that value. Wide enough for single precision rounding.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// The supported values by range; null when copied from an attribute of another class.
+        /// </summary>
+        private readonly IDictionary<double, IEnumValueInformation> supportedRanges;
+
+        /// <summary>
         /// Initializes a new instance of the VoltageLevelRange attribute
         /// </summary>
         internal VoltageLevelRangeAttribute(
@@ -28,15 +41,18 @@
             double defaultValue) :
             base(accessBehavior, updateBehavior, helpSource, supportedEnumPairs, defaultValue)
         {
+            this.supportedRanges = supportedEnumPairs;
         }
 
         /// <summary>
         /// Copy constructor behind both Duplicate overloads; the argument is cast with as to
-        /// EnumAttribute&lt;double&gt; before it reaches the base.
+        /// EnumAttribute&lt;double&gt; before it reaches the base. The supported values are shared
+        /// with the source, so that a duplicate matches driver readings the same way.
         /// </summary>
         internal VoltageLevelRangeAttribute(IDriverAttribute that) :
             base(that as EnumAttribute<double>)
         {
+            this.supportedRanges = (that as VoltageLevelRangeAttribute)?.supportedRanges;
         }
 
         #region ------ Properties ------
@@ -68,7 +84,34 @@
         public void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
             ((IDriverOperations)driverOperations).QueryVoltageLevelRange(channelParameters.Source, out var currentvalue);
-            this.CurrentValue = currentvalue;
+            this.CurrentValue = this.MatchSupportedRange(currentvalue);
+        }
+
+        /// <summary>
+        /// Returns the supported value closest to the range the driver reported, provided the two
+        /// differ by no more than RelativeTolerance. A range that matches no supported value is
+        /// returned unchanged, so an unexpected driver setting is still shown as it is.
+        /// </summary>
+        private double MatchSupportedRange(double reportedRange)
+        {
+            var matchedRange = reportedRange;
+            if (this.supportedRanges == null)
+            {
+                return matchedRange;
+            }
+
+            var smallestDeviation = double.PositiveInfinity;
+            foreach (var supportedRange in this.supportedRanges.Keys)
+            {
+                var deviation = Math.Abs(reportedRange - supportedRange);
+                if (deviation <= Math.Abs(supportedRange) * RelativeTolerance && deviation < smallestDeviation)
+                {
+                    matchedRange = supportedRange;
+                    smallestDeviation = deviation;
+                }
+            }
+
+            return matchedRange;
         }
 
         public override IEnumAttribute<double> Duplicate()
